The KN503 testcase 62791 always drives its eight simulated GPS satellites (SV 1, 4, 11, 17, 19, 20, 23 and 28) at a fixed power of -130. Running the same scenario at a different satellite level means changing code and rebuilding. The testcase already reads the SkipLPPe switch from the testcase configuration. The satellite power should be settable there too, through a `GnssSatellitePower` parameter holding a whole number.

When the parameter is unset, behaviour must stay exactly as today. A value that cannot be used must stop the run with a clear message rather than being silently replaced by -130.

At present `InitializeSettings` takes a writeable copy of the scenario and switches off every satellite. It then repeats the same three-line block for eight GPS space vehicles. Each block builds a `SpaceVehicleId`, calls `SetSatellitePower` with `new PowerLog(-130)` and sets `IsSimulated` to true. The -130 is a literal repeated eight times, and a comment restates it. So there is no way to run this testcase at another satellite level without changing the source.

The file already has a model for run-time switches: `TcConfigurationReader.GetParameterValue("SkipLPPe")` decides whether LPPe is enabled. Reading the satellite power the same way fits this testcase better than the other options the code suggests. Exposing it through `ConfigureTestplanEditor` as a loop would need an enumeration or value type the editor understands. The editor here only filters existing enum loops and sets up cell bands, bandwidths and channel types, so a free integer does not fit there.

I keep the parameter name and the default in two private constants next to the `Metadata` property. That way the name used in the error message and the name read from the configuration cannot drift apart. It also means the default -130 appears only once. A private instance method, `GetSatellitePower`, does the reading. I make it an instance method rather than static because I only know `TcConfigurationReader` is reachable from instance code in this class. It is probably a static helper, but that still has to be checked.

The value is parsed as an `int` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I choose `int` on purpose. Today `PowerLog` is constructed from an integer literal, so passing an `int` keeps the same constructor overload. A `double` might not match if `PowerLog` only accepts integers. The invariant culture keeps parsing independent of the machine's locale. `NumberStyles.Integer` already tolerates leading and trailing whitespace and a leading minus sign, which negative powers need.

Edge cases come next. If the parameter is unset, `GetParameterValue` probably returns null or an empty string. `string.IsNullOrWhiteSpace` covers both and returns -130, so default runs are unchanged. If the reader instead throws for unknown parameters, that would surface here too, which still has to be checked. A value that is present but not a whole number throws an `InvalidOperationException` naming the parameter and the offending text. I prefer that to falling back to -130, because a silent fallback would let a run report results at a power the operator did not ask for. I do not invent a valid range; any integer is passed through to `SetSatellitePower`.

The power is read once, before the satellite blocks, into a local `satellitePower`. Each block still creates its own `new PowerLog(satellitePower)`, so no `PowerLog` instance is shared between satellites in case the type is mutable. The order of `InitializeSettings` is otherwise untouched. Satellites are still configured before `InsertTestScenario(0, scenario)`, and the set of active satellites is the same eight. The comment that says each block sets power to -130 would become false, so it now says the power comes from the parameter, with -130 as the default.

Two examples. With the parameter unset, the present lines set all eight satellites to `PowerLog(-130)`, and the new lines do the same via `DefaultSatellitePower`. With `GnssSatellitePower` set to "-125", the present lines still use -130 everywhere, while the new lines give all eight satellites `PowerLog(-125)`. With "-125.5" or "abc", the new lines throw before the scenario is inserted, where today the value is simply ignored.

A test should pin down three things:
- the unset and whitespace-only cases produce -130 on all eight listed satellites;
- "-125" produces -125 on each of them while every other satellite stays deactivated;
- a non-integer value raises `InvalidOperationException` whose message contains `GnssSatellitePower`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -61,6 +62,16 @@
         /// Set once in the constructor and replaced only if a caller assigns it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Testcase configuration parameter that overrides the power of the simulated GPS satellites.
+        /// </summary>
+        private const string SatellitePowerParameterName = "GnssSatellitePower";
+
+        /// <summary>
+        /// Power used for every simulated GPS satellite when the parameter is not set.
+        /// </summary>
+        private const int DefaultSatellitePower = -130;
 
         #region Overrides of TestcaseBase
 
@@ -198,43 +209,44 @@
 
             // All satellite changes below apply to the copy returned here.
             IGnssTestScenario scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            // Each of the blocks below selects one GPS satellite, sets its power to -130 and marks
-            // it as simulated.
+            // Each of the blocks below selects one GPS satellite, sets its power to the value of
+            // the GnssSatellitePower parameter (default -130) and marks it as simulated.
+            int satellitePower = GetSatellitePower();
             SatelliteCollection satellitesCollection = scenario.SatellitesCollection;
             // Everything is switched off first, so exactly the eight GPS satellites 1, 4, 11, 17,
             // 19, 20, 23 and 28 are active afterwards.
             satellitesCollection.DeactivateAllSatellites();
 
             var spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, sv: 1);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, sv: 4);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, sv: 17);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, sv: 19);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, sv: 20);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, sv: 23);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
+            satellitesCollection.SetSatellitePower(spaceVehicle, new PowerLog(satellitePower));
             satellitesCollection[spaceVehicle].IsSimulated = true;
 
             // The modified copy goes in at index 0; the reference position step further down reads
@@ -318,6 +330,26 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(cmxContainer.LbsSettings);
         }
 
+        /// <summary>
+        /// Reads the satellite power from the testcase configuration. An unset parameter gives the
+        /// default; a value that is not a whole number throws.
+        /// </summary>
+        private int GetSatellitePower()
+        {
+            string value = TcConfigurationReader.GetParameterValue(SatellitePowerParameterName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSatellitePower;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int power))
+            {
+                throw new InvalidOperationException($"{SatellitePowerParameterName} value '{value}' is not a whole number");
+            }
+
+            return power;
+        }
+
         #endregion
     }
 }
